The group import repeats itself. Characteristic and measurement references follow the same steps: check that the list is not empty, create a new data ref set, then fill it. These steps are written out twice, and the emptiness check sits apart from the code that fills the set. The function-list and subgroup loops are also near copies: look up each name, skip a null result, add the rest. A fix to one copy can easily miss the other. Each pattern should live in one place, and the conversion should do exactly what it does today.

For each A2L group, Convert fetches or creates an McGroup and sets its description. It then handles the two reference lists. For RefCharacteristic it checks that Count is not zero, calls mcGroup.RefCalprmSet.SetNew() and passes the new set to AddFlatMapEntryRefs. For RefMeasurement it runs the same three steps against mcGroup.RefMeasurementSet. Next come two loops. One resolves each FunctionList name through CreateOrGetMcFunction, the other resolves each SubGroup name through CreateOrGetMcGroup. Both drop null results and add the rest to McFunctionRefs or SubGroupRefs. The alias name is created last.

The duplication is in those two places. The data-ref blocks differ only in which collection they read and which set property they call SetNew on. The rule that an empty list creates no set is written twice, in Convert, while the filling is done in AddFlatMapEntryRefs. That private method also guards against a null dataRefSet. Its only source today is SetNew, so the creation, the null check and the filling of one set are spread across two methods.

The two name loops share the same shape. Resolve a name, skip it if the result is null, otherwise add it to a reference collection. Only the resolver and the target collection change. If the skip policy ever changes, for example to report names that cannot be resolved, both loops have to change together. Nothing in the code ties them together.

For the data refs, I want AddFlatMapEntryRefs to own the whole lifecycle of one set. It is private, so I can change its signature freely. Instead of a ready-made IMcGroupDataRefSet it takes a Func<IMcGroupDataRefSet> that creates the set. It returns early when the name list has no entries, and only then calls the factory. After that the existing null check, the AddNew of a conditional variant and the lookup loop run as before. Convert becomes two lines: one passes RefCharacteristic with a lambda calling RefCalprmSet.SetNew(), the other passes RefMeasurement with a lambda calling RefMeasurementSet.SetNew().

I use a factory instead of passing the set property itself because I don't know that RefCalprmSet and RefMeasurementSet share a common type. SetNew() is the only member I know they both have. Its result is already assigned to IMcGroupDataRefSet today, so a lambda returning it converts without new assumptions. The factory also keeps the important property that SetNew is never called for an empty list. Creating a set eagerly and then checking the count would leave an empty set on the McGroup, which is exactly what the current check prevents.

For the name loops, I add a small generic helper, AddResolvedRefs<T>. It takes the names, a Func<string, T> resolver and an Action<T> for adding, with a class constraint so the null test is meaningful. Each call site passes explicit lambdas and an explicit type argument: IMcFunction for functions, IMcGroup for subgroups. The add lambdas call McFunctionRefs.Add and SubGroupRefs.Add. A lambda body works whether Add returns void or a value, which a method group bound to Action<T> would not. The helper takes IEnumerable<string> for the names. FunctionList and SubGroup are probably read-only string collections like RefCharacteristic and so implement it, but that still needs to be checked against the A2L parser model when I compile.

One alternative would be to pull the whole body of the inner loop into a ConvertGroup method and flatten the nesting with an early return. That would re-indent almost all of Convert and touch far more lines than the duplication needs. Another would be to move CreateOrGetAliasNameSet("Groups") out of the loop. That would change behaviour: the set would then be created even for a document with no groups. I leave both alone.

Order matters, because McGroups and McFunctions are created or fetched as a side effect of resolving names. The calls keep their order: description, characteristic refs, measurement refs, functions, subgroups, alias. Within each list, names are still handled in the collection's order. The helper resolves and adds in the same order the loops did, so SubGroupRefs and McFunctionRefs fill identically.

Two examples. Take a group "G1" with RefCharacteristic ["c1", "cX"], where only c1 has a flat instance descriptor, and an empty RefMeasurement. Today Convert sees Count 2, calls RefCalprmSet.SetNew(), and AddFlatMapEntryRefs adds one variant holding c1. The measurement block is skipped because Count is 0, so RefMeasurementSet gets no set. After the change the first call sees Count 2, invokes the factory, and adds the same single variant holding c1. The second call returns before invoking the factory, so again no measurement set appears.

Second, take FunctionList ["f1", "f2"], where CreateOrGetMcFunction returns null for f2, and SubGroup ["G2"]. Today McFunctionRefs ends up with f1 only and SubGroupRefs with G2. With the helper, f1 is resolved and added, f2 resolves to null and is skipped without a message, and G2 is resolved through CreateOrGetMcGroup and added. The result is the same, reached in the same order.

The comments need adjusting. The note that a data ref set is created only for non-empty lists stays above the two calls, since it is still true, and the method summary now says the method creates the set and skips empty lists. The two separate comments on skipped function and subgroup names become one comment above both helper calls, and the helper's summary says that unresolved names are dropped silently. Func and Action need a using for System, and IEnumerable needs System.Collections.Generic. The only caller, A2LConverter, constructs the converter and calls Convert, and neither of those signatures changes.

A test should pin down both behaviours the refactor could break. First, a group with an empty RefCharacteristic and a non-empty RefMeasurement must get a measurement set with one variant and no calprm set at all. Second, names that cannot be resolved in FunctionList and SubGroup must be left out while the resolvable names keep their order. A group with all lists empty should end up with only its description and alias.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using torneTec.Common.VariableFramework.A2LParser.Model;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.FlatMap;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.MeasurementCalibrationSupport;
@@ -45,37 +47,17 @@
                         }
                         // A data ref set is created only when the A2L group lists references, so
                         // empty lists leave no empty set.
-                        if (a2lGroup.RefCharacteristic.Count != 0)
-                        {
-                            IMcGroupDataRefSet dataRefSet = mcGroup.RefCalprmSet.SetNew();
-                            AddFlatMapEntryRefs(a2lGroup.RefCharacteristic, dataRefSet);
-                        }
+                        AddFlatMapEntryRefs(a2lGroup.RefCharacteristic, () => mcGroup.RefCalprmSet.SetNew());
+                        AddFlatMapEntryRefs(a2lGroup.RefMeasurement, () => mcGroup.RefMeasurementSet.SetNew());
 
-                        if (a2lGroup.RefMeasurement.Count != 0)
-                        {
-                            IMcGroupDataRefSet dataRefSet = mcGroup.RefMeasurementSet.SetNew();
-                            AddFlatMapEntryRefs(a2lGroup.RefMeasurement, dataRefSet);
-                        }
-
-                        // Names that yield no McFunction are skipped without a message.
-                        foreach (var functionName in a2lGroup.FunctionList)
-                        {
-                            IMcFunction mcFunction = AutosarAccess.CreateOrGetMcFunction(functionName);
-                            if (mcFunction != null)
-                            {
-                                mcGroup.McFunctionRefs.Add(mcFunction);
-                            }
-                        }
-
-                        // Subgroup names that yield no McGroup are skipped without a message.
-                        foreach (var subGroupName in a2lGroup.SubGroup)
-                        {
-                            IMcGroup subGroup = AutosarAccess.CreateOrGetMcGroup(subGroupName);
-                            if (subGroup != null)
-                            {
-                                mcGroup.SubGroupRefs.Add(subGroup);
-                            }
-                        }
+                        // Function and subgroup names that yield no McFunction or McGroup are skipped
+                        // without a message.
+                        AddResolvedRefs<IMcFunction>(a2lGroup.FunctionList,
+                            functionName => AutosarAccess.CreateOrGetMcFunction(functionName),
+                            mcFunction => mcGroup.McFunctionRefs.Add(mcFunction));
+                        AddResolvedRefs<IMcGroup>(a2lGroup.SubGroup,
+                            subGroupName => AutosarAccess.CreateOrGetMcGroup(subGroupName),
+                            subGroup => mcGroup.SubGroupRefs.Add(subGroup));
                         // Every group gets its alias in the one set named "Groups", under its A2L
                         // name.
                         IAliasNameSet aliasNameSet = AutosarAccess.CreateOrGetAliasNameSet("Groups");
@@ -86,11 +68,33 @@
         }
 
         /// <summary>
-        /// Adds one conditional variant to the set per call and fills it with the flat map entries
-        /// found for the given names.
+        /// Resolves each name in order and adds every result that is not null. Names that resolve
+        /// to null are dropped silently.
         /// </summary>
-        private void AddFlatMapEntryRefs(IReadOnlyOrderedCollection<string> a2LCollection, IMcGroupDataRefSet dataRefSet)
+        private static void AddResolvedRefs<T>(IEnumerable<string> names, Func<string, T> resolve, Action<T> add) where T : class
         {
+            foreach (var name in names)
+            {
+                T resolved = resolve(name);
+                if (resolved != null)
+                {
+                    add(resolved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a data ref set through the given factory, adds one conditional variant to it and
+        /// fills that with the flat map entries found for the given names. No set is created when
+        /// the name list is empty.
+        /// </summary>
+        private void AddFlatMapEntryRefs(IReadOnlyOrderedCollection<string> a2LCollection, Func<IMcGroupDataRefSet> createDataRefSet)
+        {
+            if (a2LCollection.Count == 0)
+            {
+                return;
+            }
+            IMcGroupDataRefSet dataRefSet = createDataRefSet();
             if (dataRefSet != null)
             {
                 IMcGroupDataRefSetConditional mcGroupSetConditional = dataRefSet.McGroupDataRefSetVariants.AddNew();
